Player settings can be changed but never put back to their defaults. A settings screen that offers "restore defaults", or that wants to undo one option, has no way to do it. The only route today is to dispose the whole player state, which also throws away role, VIP, skill and sort data, or to hard-code each default a second time in the caller. Please add a way to restore one setting or all settings to their defaults. Callers should also be able to ask what a key's default is and whether a key currently holds it.

Today the settings table in PlayerData is a plain string-to-int dictionary. It is built lazily by initSettingData, which creates a new dictionary and writes thirteen default entries into it one by one. setSettingValue and getSettingValue both call initSettingData when the table is still null. A read of an absent key returns 0. Once a value has been written, the default it replaced is gone. The only place the default still exists is the literal inside initSettingData, and that method is private.

That leaves a caller who wants to undo a change with two poor choices. It can call dispose, which does null the settings table, but it also resets the skill data, disposes the sort data and drops the role and VIP data. The role id then reads as 0 until the data is filled again. That is far too much to give up for "restore default volume". The other choice is for the caller to know the default itself, for example write 50 back to MUSIC_VOLUME. That copies the numbers out of this class, and the copy will silently drift when a default changes here.

What I want is for the defaults to be data that can be looked at after the table has been changed, not only code that runs once. So I will move the thirteen defaults into their own static table, built lazily on first use in the same getter style as the other lazily built members of the class. initSettingData then becomes a copy of that table: a new dictionary constructed from the defaults. The copy matters. If settingDic were the default table itself, the first setSettingValue would overwrite the default it is meant to protect, and every later reset would restore the changed value.

I keep the defaults static and never written. They do not depend on which player is logged in, and dispose has no reason to touch them. Keeping them separate from the per-player instance also means dispose does not need any new code. It still nulls settingDic, and the next read or write copies the defaults again, exactly as it does now. The comment on initSettingData currently says it replaces the table with one holding "only these defaults". That becomes slightly wrong once the values are no longer written right there, so I will reword it to describe a fresh copy of the defaults.

On top of that table sit the new operations. resetAllSettings simply calls initSettingData. That already has the right meaning: replace the whole table with the defaults and drop anything else, including keys a caller invented that have no default. resetSettingValue(key) makes sure the table exists first, just as set and get do. It then writes the default back if the key has one. If the key has no default, it removes the key from the table. Removing is the right answer there: an unknown key reads as 0 before it is ever set, so resetting it should make it read as 0 again. Removing also leaves the table in the state it would have if the key had never been set.

I also considered adding a "reset" flag to setSettingValue, or letting a sentinel value such as -1 mean "use the default". Both would overload a call that is probably used from Lua for plain writes. A sentinel would also collide with any setting that may legitimately hold that number. Separate, plainly named methods are clearer and leave every existing call exactly as it is.

For a settings screen, two small queries round this out. getDefaultSettingValue(key) returns the default, or 0 for a key without one. It mirrors the "absent reads as 0" rule that getSettingValue already follows, so the two agree for every key straight after the table is built. isSettingDefault(key) compares the current value against the default. A UI can use it to enable a "restore" button only when something has changed. It goes through getSettingValue, so it builds the table on first use like every other entry point, and it never sees a null table.

A concrete case under the present lines: a player turns on IS_SHOCK with setSettingValue("IS_SHOCK", 1), and getSettingValue("IS_SHOCK") returns 1. To undo it, a caller must either know that the default is 0, or call dispose. After dispose, the role id reads 0 and IS_SHOCK reads 0 again, but every other setting has also been wiped back. With the new lines, resetSettingValue("IS_SHOCK") makes getSettingValue("IS_SHOCK") return 0, and the role data, the rest of the settings and everything else stay as they were.

A second case covers the whole table. Suppose MUSIC_VOLUME is set to 80 and an unlisted key "FOO" is set to 3. Today nothing short of dispose restores them, and then they read 50 and 0 only because the table is rebuilt. After resetAllSettings, getSettingValue("MUSIC_VOLUME") is 50 and getSettingValue("FOO") is 0, and the player's other state is untouched. For a per-key reset of "FOO", the key is removed, so it reads 0, and isSettingDefault("FOO") is true because both sides are 0.

There are a few edge cases. Calling resetSettingValue before anything else has touched the settings builds the table from the defaults, and then writes the same default again; that is harmless. Calling resetAllSettings on a fresh instance does the same as the first read would. The defaults table is shared across the one PlayerData instance, and getInstance only ever hands out one, so there is no question of two players disagreeing about defaults. The static table is filled on first access from the main thread like the rest of this class. I do not expect any concurrent access, since the existing getters make the same assumption.

Nothing else in the class has to change. setSettingValue and getSettingValue keep their bodies and their comments: the defaults are still loaded before the first write, and absent keys still read as 0. Existing callers keep getting what they get today. ShakeUtil reading IS_SHOCK, the tests reading MUSIC_VOLUME as 50 and NO_SUCH as 0, and the check that IS_SHOCK reads 0 after dispose all go through the same lazy copy, so they still hold. The thirteen keys and their values are copied over unchanged, so nothing that rests on a particular default moves. The class header gets a sentence saying the defaults are kept apart and can be restored per key or as a whole.

The new public methods are not marked NoToLua, because a settings screen is exactly where restoring defaults is wanted. If that screen lives in Lua, the generated bindings probably need regenerating before Lua sees them. That is outside this class, and nothing here fails to compile without it.

Tests should pin down the following. Setting IS_SHOCK to 1 and then resetting it reads 0 while another changed key keeps its value. resetAllSettings restores MUSIC_VOLUME to 50 and makes an invented key read 0. Resetting a key with no default removes it, so it reads 0. getDefaultSettingValue returns 50 for SOUND_VOLUME and 0 for an unknown key. isSettingDefault turns false after a change and true after the reset. A last test should write a setting, reset everything and write again, to prove that writes never leak into the defaults: a later resetAllSettings must still restore the original numbers.

@@ -4,7 +4,8 @@
  * built by its getter on first access, and dispose drops them so that the next access builds fresh
  * ones. The selectedId setter keeps the selected flag on scene things in step, clearing it on the
  * old thing and setting it on the new one. The settings table is filled with defaults on the first
- * read or write, and unknown keys read as 0.
+ * read or write, and unknown keys read as 0. The defaults live in a separate table that is never
+ * written, so a single key or the whole settings table can be put back to its default at any time.
  */
 using System.Collections.Generic;
 using LuaInterface;
@@ -132,6 +133,39 @@
     }
 
     private Dictionary<string, int> settingDic = null;
+
+    private static Dictionary<string, int> _defaultSettingDic = null;
+    /// <summary>
+    /// The default value of every known setting. Built once on first use and only ever read;
+    /// the per-player table is a copy of it, so writes never reach these values.
+    /// </summary>
+    private static Dictionary<string, int> defaultSettingDic
+    {
+        get
+        {
+            if (_defaultSettingDic == null)
+            {
+                _defaultSettingDic = new Dictionary<string, int>();
+
+                _defaultSettingDic["IS_PLAY_MUSIC"] = 1;
+                _defaultSettingDic["MUSIC_VOLUME"] = 50;
+                _defaultSettingDic["IS_PLAY_SOUND"] = 1;
+                _defaultSettingDic["SOUND_VOLUME"] = 50;
+                _defaultSettingDic["SCREEN_TYPE"] = 1;
+                _defaultSettingDic["FLUENCY_TYPE"] = 2;
+                _defaultSettingDic["SHOW_QUALITY"] = 30;
+                _defaultSettingDic["SHOW_PLAYER_NUM"] = 10;
+                _defaultSettingDic["SHOW_MONSTER_NUM"] = 10;
+                _defaultSettingDic["SHIELD_OTHER_SKILL"] = 0;
+                _defaultSettingDic["SHIELD_OTHER_PET"] = 0;
+                _defaultSettingDic["SHIELD_MYEFFECT"] = 0;
+
+                _defaultSettingDic["IS_SHOCK"] = 0;
+            }
+            return _defaultSettingDic;
+        }
+    }
+
     /// <summary>
     /// The defaults are loaded before the write, so the first set does not leave the table holding
     /// only this one key.
@@ -145,6 +179,34 @@
         settingDic[key] = val;
     }
         
+    /// <summary>
+    /// Puts one key back to its default. A key without a default is dropped, so it reads as 0
+    /// again, the same as before it was ever set.
+    /// </summary>
+    public void resetSettingValue(string key)
+    {
+        if (settingDic == null)
+        {
+            initSettingData();
+        }
+        if (defaultSettingDic.ContainsKey(key))
+        {
+            settingDic[key] = defaultSettingDic[key];
+        }
+        else
+        {
+            settingDic.Remove(key);
+        }
+    }
+
+    /// <summary>
+    /// Puts every setting back to its default and drops keys that have no default.
+    /// </summary>
+    public void resetAllSettings()
+    {
+        initSettingData();
+    }
+
     public int getSettingValue(string key)
     {
         if (settingDic == null)
@@ -161,23 +223,30 @@
 
     private void initSettingData()
     {
-        // Replaces any existing table with one that holds only these defaults.
-        settingDic = new Dictionary<string, int>();
-
-        settingDic["IS_PLAY_MUSIC"] = 1;
-        settingDic["MUSIC_VOLUME"] = 50;
-        settingDic["IS_PLAY_SOUND"] = 1;
-        settingDic["SOUND_VOLUME"] = 50;
-        settingDic["SCREEN_TYPE"] = 1;
-        settingDic["FLUENCY_TYPE"] = 2;
-        settingDic["SHOW_QUALITY"] = 30;
-        settingDic["SHOW_PLAYER_NUM"] = 10;
-        settingDic["SHOW_MONSTER_NUM"] = 10;
-        settingDic["SHIELD_OTHER_SKILL"] = 0;
-        settingDic["SHIELD_OTHER_PET"] = 0;
-        settingDic["SHIELD_MYEFFECT"] = 0;
-
-        settingDic["IS_SHOCK"] = 0;
+        // Replaces any existing table with a fresh copy of the defaults, dropping every key that
+        // was set since.
+        settingDic = new Dictionary<string, int>(defaultSettingDic);
+    }
+
+    /// <summary>
+    /// The default of a key, or 0 for a key without one, matching what getSettingValue returns
+    /// for it right after the table is built.
+    /// </summary>
+    public int getDefaultSettingValue(string key)
+    {
+        if (false == defaultSettingDic.ContainsKey(key))
+        {
+            return 0;
+        }
+        return defaultSettingDic[key];
+    }
+
+    /// <summary>
+    /// True when the key currently reads the same as its default.
+    /// </summary>
+    public bool isSettingDefault(string key)
+    {
+        return getSettingValue(key) == getDefaultSettingValue(key);
     }
 
     /**
